When the app asks for the device position, it accepts whatever the location service last knew, however old that is. A user who has travelled since then can get a pickup point from where they used to be. Callers should be able to say how old a position may be, with or without the waiting dialog, and get none if nothing recent enough turns up in time. Callers that don't ask for this must see no change.

GetLocationAsync asks Geolocation.GetLastKnownLocationAsync for a position and returns the first one that is not null. A last known position is by nature a remembered one: it can be seconds old or come from yesterday. The only test on it is whether it exists, so the timeout only helps when the service knows nothing at all. As soon as there is any remembered position, the wait ends on the first pass, and GetLocationWaitingAsync, which simply delegates, shows its dialog and closes it again with the same old point. The Location type carries a Timestamp, but nothing here looks at it, and a caller has no means to say that age matters.

I want an optional maximum age on both methods, placed after the timeout and defaulting to null. A position older than the limit is treated exactly like a missing one, so the existing loop does the rest: it keeps asking until something fresh arrives or the time is up. Leaving the check to callers would be weaker, because by the time they see the old position the waiting is already over. Switching to an active Geolocation request is the other candidate, but it brings its own accuracy and timing behaviour and would change what every caller gets, which is more than this need justifies.

Take a position recorded 40 minutes ago and a call with a 10 second timeout. Today it comes back on the first pass. With a limit of two minutes it is set aside, the loop goes on asking, and if no newer position appears before the end the result is null. A position recorded 30 seconds ago passes the same limit and is returned at once. With no limit given, the 40-minute-old position is still returned immediately, as now.

Some edges need a decision. A limit without a timeout still means asking once, so an old position gives null straight away; that follows from the end time being the current moment. An age exactly equal to the limit is accepted. A timestamp slightly ahead of the phone's clock gives a negative age and counts as recent, which is kinder than rejecting a brand new fix over clock drift. Returning the old position after the timeout would be tempting, but then the caller could not tell that its limit was missed, so null is the honest answer, and the summaries have to say so. Since this still reads the remembered position, a fresher one only appears if something is updating the location meanwhile, probably the continuous updates.

The booking and search screens call these methods with no arguments or a single null, and both forms still compile and mean the same. Tests should pin down the old position with and without a limit, the recent one, the equal-age boundary, and that the dialog is dismissed when the wait ends in null. Geolocation is static, so the age comparison is probably the easiest part to exercise separately.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// The position of the location service, asking again until it has one or the timeout (none: ask once)
-        /// has passed; null when there is none.
+        /// has passed; null when there is none. The service may remember an old position: with a maxAge, one
+        /// older than that counts as none (no maxAge: any position will do).
         /// </summary>
-        public static async Task<Location> GetLocationAsync(TimeSpan? timeout = null)
+        public static async Task<Location> GetLocationAsync(TimeSpan? timeout = null, TimeSpan? maxAge = null)
         {
             var end = DateTime.UtcNow + (timeout ?? TimeSpan.Zero);
             while (true)
@@ -48,6 +49,11 @@
                 try
                 {
                     var location = await Geolocation.GetLastKnownLocationAsync();
+                    if (location != null && !IsRecentEnough(location, maxAge))
+                    {
+                        location = null;
+                    }
+
                     if (location != null || DateTime.UtcNow >= end)
                     {
                         return location;
@@ -65,19 +71,28 @@
 
         /// <summary>
         /// GetLocationAsync waiting up to the timeout (10 s by default) while a dialog tells the user the position
-        /// is being found.
+        /// is being found. With a maxAge, it waits for a position no older than that; null when none came in time.
         /// </summary>
-        public static async Task<Location> GetLocationWaitingAsync(TimeSpan? timeout = null)
+        public static async Task<Location> GetLocationWaitingAsync(TimeSpan? timeout = null, TimeSpan? maxAge = null)
         {
             await WaitDialog.Show(Strings.SWaitingConnectedGps);
             try
             {
-                return await GetLocationAsync(timeout ?? MaxWaitingGpsTime);
+                return await GetLocationAsync(timeout ?? MaxWaitingGpsTime, maxAge);
             }
             finally
             {
                 await WaitDialog.Dismiss();
             }
         }
+
+        /// <summary>
+        /// True when the position is no older than maxAge, or when there is no maxAge. A position dated slightly
+        /// ahead of the phone's clock is recent.
+        /// </summary>
+        private static bool IsRecentEnough(Location location, TimeSpan? maxAge)
+        {
+            return maxAge == null || DateTimeOffset.UtcNow - location.Timestamp <= maxAge.Value;
+        }
     }
 }
